The Blast rules page popup takes a new layout at any moment, including while it plays its closing animation. If the elite status or the info button visibility is updated just as the player dismisses it, the page switches between elite and regular, or the info button appears or vanishes, on a popup that is already leaving the screen. Once the popup starts to hide, it should keep the look it had, and the latest requested settings should take effect when it next opens. Updates made before the first opening or while it is open must still apply at once.

The popup has two setters that shape what the player sees. SetInfoButtonVisibility writes straight to _infoButtonNode.Visible, and SetEliteStatus moves _eliteStates to "elite" or "regular". Neither of them considers where the popup is in its life. Meanwhile OnHiding sends _rulesStates to "default", which is the closing side of the rules animation. A setter call that arrives after that point therefore changes the content of a page that is on its way out, and the player may catch a swap that has nothing to do with what they just did.

The cause is that the view keeps no record of being closed or closing. It does get both signals it needs, though: OnShowing and OnHiding are already overridden here, and they mark the two ends of the period in which the layout should stay still. So I add one flag that OnHiding sets and OnShowing clears, plus a nullable bool for each setting to hold a request made in between. The nullable matters because "nothing was requested" has to differ from "false was requested"; with a plain bool, reopening would hide the info button or force the regular layout without anyone asking for it.

I could drop late calls altogether, but then a caller preparing the popup for its next opening would lose its settings, which is worse than a visible flicker. I could also queue each call as an action and replay the queue, but only the last value per setting counts, and replaying would push _eliteStates through states nobody needs. Leaving the timing to callers is weaker still, since they work through IBlastRulesPagePopupView and the hiding moment reaches this class through a protected override.

Take a popup open in the regular layout. It starts hiding, and SetEliteStatus(true) arrives. Today _eliteStates goes to "elite" immediately, during the close. With the change, _heldEliteStatus becomes true and _eliteStates is left alone; at the next OnShowing it goes to "elite", the held value returns to null, and only then does _rulesStates go to "show". Likewise, SetInfoButtonVisibility(false) followed by SetInfoButtonVisibility(true) during closing flips Visible twice today, whereas afterwards it leaves the node untouched and sets Visible to true once on reopening.

Order inside OnShowing is important. The flag has to be cleared first, because the held values go back through the public setters, and with the flag still set they would simply be held again. The held values are applied before the "show" state so that the opening animation begins on the right layout. The flag starts as false, so configuring a fresh view before its first opening works as it does now. If a caller opens the popup and then calls a setter, that call comes after the held values and wins, which is the natural result.

One consequence is noticeable to callers: after hiding begins, a setter has no effect on the nodes until the next opening, even once the closing animation is over. That is harmless as long as every opening passes through OnShowing, which is probably how the Popup base class works but should be checked. The view is registered as externally owned, so whether an instance is reopened depends on whoever holds it; if it is never shown again, the held values just go away with it. Hiding the info button mid-close also no longer takes it away at that moment, which follows directly from keeping the look unchanged.

Tests should pin down that both setters act immediately on a new view and on an open one, that neither touches its node after hiding starts, and that the last requested value of each is in place when the popup reopens. One more case deserves a check: closing and reopening with no setter call in between must leave both the layout and the info button exactly as they were. The header comment also needs a sentence on this, since the timing is now part of what the view promises.

@@ -2,7 +2,8 @@
  * Shows the Blast rules page popup. The close and play buttons both close it, and the play button
  * also answers Enter when the keyboard settings allow. The info button only raises
  * InfoButtonClicked. Showing and hiding switch the rules_anim states, while rules_states toggles
- * between the elite and regular layouts.
+ * between the elite and regular layouts. Once hiding starts the layout is frozen: the latest
+ * elite status and info button visibility requested from then on are applied at the next showing.
  */
 using System;
 using BB.Features.Utils;
@@ -22,6 +23,10 @@
     private readonly IControlComponentHolder _rulesStates;
     private readonly AbstractButtonNode _infoButtonNode;
     private readonly IControlComponentHolder _eliteStates;
+
+    private bool _isLayoutFrozen;
+    private bool? _heldInfoVisibility;
+    private bool? _heldEliteStatus;
 
     public event Action InfoButtonClicked = () => { };
 
@@ -45,17 +50,43 @@
     /// <summary>
     /// Changes only the button's visibility; its click handler stays attached.
     /// </summary>
-    public void SetInfoButtonVisibility(bool isVisible) => _infoButtonNode.Visible = isVisible;
+    public void SetInfoButtonVisibility(bool isVisible)
+    {
+      if (_isLayoutFrozen)
+        _heldInfoVisibility = isVisible;
+      else
+        _infoButtonNode.Visible = isVisible;
+    }
 
-    public void SetEliteStatus(bool withElite) =>
-      _eliteStates.ToState(withElite ? "elite" : "regular");
+    public void SetEliteStatus(bool withElite)
+    {
+      if (_isLayoutFrozen)
+        _heldEliteStatus = withElite;
+      else
+        _eliteStates.ToState(withElite ? "elite" : "regular");
+    }
 
     /// <summary>
     /// The rules animation state follows the popup: it is set to show while the popup opens and
     /// back to default while it hides.
     /// </summary>
-    protected override void OnShowing() => _rulesStates.ToState("show");
+    protected override void OnShowing()
+    {
+      // Unfreeze first, otherwise the setters would hold the values again.
+      _isLayoutFrozen = false;
+      if (_heldInfoVisibility.HasValue)
+        SetInfoButtonVisibility(_heldInfoVisibility.Value);
+      if (_heldEliteStatus.HasValue)
+        SetEliteStatus(_heldEliteStatus.Value);
+      _heldInfoVisibility = null;
+      _heldEliteStatus = null;
+      _rulesStates.ToState("show");
+    }
 
-    protected override void OnHiding() => _rulesStates.ToState("default");
+    protected override void OnHiding()
+    {
+      _isLayoutFrozen = true;
+      _rulesStates.ToState("default");
+    }
   }
 }
